The start program only takes commands typed on standard input, so a walk through the game that someone wants to repeat has to be piped in whole each time, and there is no way to run a saved sequence from the middle of a session. A command file can't carry notes either: a line such as "# open the options" is reported as an unknown command. I want to run files of commands, both named on the command line and from inside a session, with #-comments ignored and each command echoed so the output reads as a transcript.

Today `Main` calls `Start`, then reads standard input a line at a time and hands each line to `Run` until input ends, the line is "quit", or `Engine.Quitting` turns true. `Run` splits the line on spaces and switches on the first word. Anything it does not know falls to the default branch and prints "unknown command: " followed by the line. Input is the only source of commands, so a scenario has to be typed or piped in full every time. A file can't be pulled in partway through a session, and two short sequences can't be combined without pasting one into the other.

The smallest useful unit is a new command word, `do`, that reads a file and feeds each line to `Run` as though it had been typed. Putting it in the switch next to the others means it goes through the same `try`/`catch` as everything else. A missing file then produces the usual "can't run 'do x.txt': ..." line instead of an unhandled exception. Because of that, starting files from the command line can reuse the same path: `Main` takes `string[] args` and runs `Run ("do " + path)` for each argument before it turns to standard input. Changing the signature is harmless, since `Main` is only the entry point. The test code calls `Program.Start` and `Program.Run`, and neither signature changes.

`Main`'s own loop already suggests another approach: read the file with the same `while` loop and the same "quit" check. That would only work at the top level, though. Calling from inside `Run` is what makes `do` usable from a file or from the keyboard alike, and it lets one file include another.

For the file name I don't use `words [1]`. Splitting on spaces would break a path that contains one. Instead I take the trimmed line, cut off the first word, and trim what remains. If that leaves nothing, I throw an `ArgumentException` with "do needs a file name". The `catch` in `Run` prints that as "can't run 'do': do needs a file name", which fits the messages the other commands give for missing arguments.

Comments belong in `Run` itself, not only in the file reader. A line whose first non-blank character is `#` returns straight away. This covers comments typed or piped on standard input as well as comments inside files, and apart from the new `do` word it is the one place where existing output changes. Previously "# open the options" printed "unknown command: # open the options"; now it prints nothing. I'll update the summary on `Run` to say so. A blank line already does nothing through the `""` case, so that stays.

Inside a file, the reader skips blank lines entirely and echoes every other line with "> " in front before running it. Without the echo, the output of a file is a stream of scene listings and find results with nothing tying them to the command that produced them. Comment lines are echoed too, so they act as headings in the transcript, and `Run` then ignores them. Lines typed on standard input are not echoed, because the person typing already sees them.

Files get the same "quit" behaviour that `Main` gives standard input. A line that trims to "quit" stops that file. It does not reach `Run`, where it would print "unknown command: quit". The reader also stops as soon as `Engine.Quitting` is true, just like `Main`'s loop, so a script that makes the game quit does not keep sending clicks into a finished engine. When the top-level `foreach` over the arguments finds `Engine.Quitting` set, it stops starting new files. `Main`'s existing condition then skips standard input and prints "(the game quit)" as before. A "quit" inside a file ends only that file, not the whole program. I'll say this in the method's summary.

Nesting needs a guard. A file that names itself with `do`, or two files that name each other, would recurse until the stack overflows, and that can't be caught in .NET. A static `depth` counter with a limit of 16 prevents it. `RunFile` throws an `InvalidOperationException` with "command files nest deeper than 16" before reading anything once the limit is reached. It raises the count only after `File.ReadAllLines` succeeds and lowers it in a `finally`, so the count stays balanced whether the file is missing or any of its lines throw. Errors from individual lines are already caught inside each nested `Run`. So the self-including file prints the depth error once, at the deepest level, and every outer level carries on with its remaining lines. That is the same "report and continue" behaviour a bad line typed by hand gets.

Here is an example. Take menu.txt holding "# open the options", then "click 0.5 0.5", then an empty line, then "screen". Today, piping it in prints "unknown command: # open the options", performs the click, and prints "scene " with the scene name and the drawn lines. With the new lines, "do menu.txt" prints "> # open the options", then "> click 0.5 0.5" and performs the click, skips the empty line, then prints "> screen" followed by the same scene listing. Starting the program with menu.txt as an argument gives the same output, and then input is read as usual. "do missing.txt" prints "can't run 'do missing.txt': " followed by the file-not-found message. The depth counter is never raised in that case, because the read fails first.

Apart from the comment rule, nothing else in `Run` changes: `wait`, `click`, `key`, `hold`, `tilt`, `touch`, `send`, `screen` and `find` behave as before. The new `path` local sits in the shared switch scope next to `target`, with no clash. The only new dependency is `System.IO` for `File.ReadAllLines`, so the file needs that import. The header comment should mention command files and comments, since it currently says commands come only from standard input.

A test through `Program.Run` should pin down several things. "# anything" prints nothing. "do" with no name prints the file-name error. "do" on a temporary file echoes its lines with "> ", runs them in order, and stops at "quit". A file that includes itself prints the nesting error once and still runs its later lines. A later "do" at top level works again afterwards, which shows the depth count went back to zero.

@@ -1,16 +1,20 @@
 // The start program: plays the Unity player's part for the game's scripts on the stand-in engine. It
-// opens MenuScreen, then runs the commands typed on standard input, one a line, and prints what the
-// scripts print.
+// opens MenuScreen, runs the command files named as arguments, then runs the commands typed on
+// standard input, one a line, and prints what the scripts print. A line that starts with # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
 		Start ();
+		foreach (string path in args)
+			if (!Engine.Quitting)
+				Run ("do " + path);
 		string line;
 		while (!Engine.Quitting && (line = Console.ReadLine ()) != null && line.Trim () != "quit")
 			Run (line);
@@ -26,10 +30,12 @@
 	}
 
 	/// <summary>
-	/// Runs one command and the frames that it needs.
+	/// Runs one command and the frames that it needs. A line that starts with # is a comment and runs nothing.
 	/// </summary>
 	public static void Run (string line)
 	{
+		if (line.TrimStart ().StartsWith ("#", StringComparison.Ordinal))
+			return;
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		Func<int, float> number = i => float.Parse (words [i], CultureInfo.InvariantCulture);
 		try {
@@ -70,12 +76,45 @@
 			case "find":
 				Find (words [1]);
 				break;
+			case "do":
+				string path = line.Trim ().Substring (words [0].Length).Trim ();
+				if (path == "")
+					throw new ArgumentException ("do needs a file name");
+				RunFile (path);
+				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
 				break;
 			}
 		} catch (Exception e) {
 			Console.WriteLine ("can't run '" + line + "': " + (e.InnerException ?? e).Message);
+		}
+	}
+
+	const int MaxDepth = 16;
+	static int depth;
+
+	/// <summary>
+	/// Runs the commands in a file, one a line, as if they were typed, and shows each one after "> ".
+	/// Blank lines are skipped; a line reading quit ends that file only. Files may run other files.
+	/// </summary>
+	static void RunFile (string path)
+	{
+		if (depth >= MaxDepth)
+			throw new InvalidOperationException ("command files nest deeper than " + MaxDepth);
+		string[] lines = File.ReadAllLines (path);
+		depth++;
+		try {
+			foreach (string line in lines) {
+				if (Engine.Quitting || line.Trim () == "quit")
+					break;
+				if (line.Trim () == "")
+					continue;
+				Console.WriteLine ("> " + line);
+				Run (line);
+			}
+		} finally {
+			depth--;
 		}
 	}
 
